Several profile tests wait for one sign of progress and then immediately check something else that may not have arrived yet. The name, sex and age test, the money bar test, the photo deletion and the match statistics test all do this, so a slightly late update can fail them although the game behaves correctly. Each of those on-screen or client-side results should be given time to arrive in its own right, while still having to match exactly. No existing check may be dropped or weakened, and a timeout should say what was being waited for.

The weakness is the same in four tests. Each one waits for a single condition and then treats everything else as settled. That holds only if the thing waited for is the last to change, and nothing in these lines establishes that. When the order is different, the test reads a stale value and fails, although the game would have been right a moment later.

The deletion of the photo is the clearest case. The wait there is on the server: `Me(game).Pictures.Count == 0`. The next line looks at the client, with `Assert.Empty(AccountInfoMgr.Instance().ListPicture)`, and after that at the texture of the large view. The server can drop the picture before the client has processed the answer, so the wait can end while the client is still a step behind. It is a wait on one side of the connection followed by an immediate check on the other.

Take a concrete moment: the server's album is at 0 and the client's list still holds its one photo. Under the present lines the wait ends, `Assert.Empty` sees one entry, and the test fails. Under the new lines the server wait ends the same way, but then a second wait runs until the client's list has no entries, and a third until `big.texture` is null. Each of the two original assertions runs right after its own client-side wait. If the client never removes the photo, the second wait never comes true and the test still fails, as it should.

The rename test has a milder form. It waits until the panel's name reads `Hero_1`, then reads the age, the `FlagSex1` marker and, after going back, the name on the main panel's button. The name is one label among several. If the attributes are applied separately, which is probable since the sex has its own numbered entry on the role, the name can be redrawn while the age is not. Say the age label still shows 18 at that instant: today `Assert.Equal("23", ...)` compares 23 with 18 and fails. With a wait on the age label itself, 18 simply means not yet, and the test goes on when 23 appears.

The money bar test is the same shape again. It waits for `Hero_2` on the person panel and immediately expects 50 in the gold label, which sits in a different part of the profile. Nothing ties the two labels together. I wait for the gold label, and then also compare the role's entry 1007 with 50. That second check matters because a wait accepts the first moment the text matches; comparing with the server makes sure the 50 on the bar is also what the role holds once the bar shows it.

In the statistics test the page is opened by a click on `ToggleGame`, and the play count and best weight are read in the very next statements. The figures describe logged matches, so they probably come with a server answer. The log list is more exposed still, because the row is a `LogContainer(Clone)`, something instantiated, and its gold label may not exist when it is first read. The detail view is already waited for, but only until its row is shown; the name inside is then read at once.

Since most of these are waits for a label to show a given text, I want one small helper, `WaitForText`, next to the other helpers. It asks for the label to be shown before reading its text, because I cannot assume that `TextAt` copes with a path that does not exist yet, and the log row is exactly such a path. It passes a description containing both the path and the expected text, so a timeout names the label and what it should have said.

One thing is given up with that: `Assert.Equal` prints the actual value on a mismatch, while a timed-out wait reports only the description. I accept this, because the path and expected value are enough to find the label, and a wrong value that never changes still fails. Comparing with `==` on strings is as exact as the assertion was, so 230 or an empty text does not pass for 23.

I considered calling `game.WaitForAnswers()` before the assertions instead. It is shorter, but it says nothing about which result is expected, and an update that the server pushes without being asked might not count as an answer; that would have to be checked. Waiting for the visible result depends on neither question. A fixed delay would be worse than both, since it is either too short or wasteful.

For the album I keep `Assert.Empty` and `Assert.Null` after their waits. They look redundant, but `Assert.Null` is a plain reference check, whereas the comparison in the wait may be the engine's own null operator. Leaving the assertion in place keeps that test as strict as it is now. The emptiness wait uses `Any()`, which fits with the LINQ the tests already rely on.

The server-side assertions in the rename test stay as immediate checks. By the time the panel shows the new name, age and sex, the server has accepted them if the client waits for its answer, and the name check and the entry 2002 check still run after all three waits. The expected weight, money and player name in the statistics test are read once and passed in, which is safe as long as the logged match is finished, as it should be by the time its row is displayed.

What these tests should pin down is therefore unchanged: 23 and the `FlagSex1` marker on the panel, `Hero_1` on the main button, 50 on the money bar, an empty album on both sides, a play count of 1, and the logged weight, money and name. A result that arrives late is now tolerated up to the wait's limit. A result that is wrong, or never arrives, still fails the test, and a genuine regression in any of these displays should be caught just as before.

@@ -43,6 +43,21 @@
             // Single throws unless the server holds exactly one role, so this may only be read
             // while this client is the sole player.
             return game.Server.Roles.Single();
+        }
+
+        /// <summary>
+        /// Waits until the label at the path is shown with exactly the expected text. For labels
+        /// that a server update fills, where another label's change does not prove that this one
+        /// has changed too.
+        /// </summary>
+        static void WaitForText(GameSession game, string path, string expected)
+        {
+            // Shown is asked first because a row or panel may not exist yet when the wait starts.
+            // The description carries the path and the text, so a timeout tells which label was
+            // late and what it should have said.
+            game.WaitFor(
+                () => game.Shown(path) && game.TextAt(path) == expected,
+                path + " to show \"" + expected + "\"");
         }
 
         static void OpenProfile(GameSession game)
@@ -152,14 +167,17 @@
                 // 7007, and the change is sent only after that panel's button.
                 Assert.Equal(Notice(7007), game.TextAt("PersonChildInfoPanel/Text"));
                 game.Do("click PersonChildInfoPanel/Button");
-                game.WaitFor(() => game.TextAt(Person + "/Name") == "Hero_1", "the new name");
-                Assert.Equal("23", game.TextAt(Person + "/Age"));
-                Assert.True(game.Shown(Person + "/FlagSex1"));
+                // Name, age and sex are waited for one by one: the new name on the panel does not
+                // prove that the other two have been redrawn.
+                WaitForText(game, Person + "/Name", "Hero_1");
+                WaitForText(game, Person + "/Age", "23");
+                game.WaitFor(() => game.Shown(Person + "/FlagSex1"), "the new sex");
                 Assert.Equal("Hero_1", Me(game).Name);
                 // Picking Sex1 stores 1 in the role's Num entry 2002.
                 Assert.Equal(1, Me(game).Num[2002]);
                 game.Do("click AccountInfoPanel/ButtonReturn");
-                Assert.Equal("Hero_1", game.TextAt("MainPanel/ButtonInfo/Text"));
+                // The main panel has its own name label, which may follow later than the profile's.
+                WaitForText(game, "MainPanel/ButtonInfo/Text", "Hero_1");
             }
         }
 
@@ -177,7 +195,11 @@
                 game.Do("click SetPersonInfoPanel/ButtonOK");
                 game.Do("click PersonChildInfoPanel/Button");
                 game.WaitFor(() => game.TextAt(Person + "/Name") == "Hero_2", "the new name");
-                Assert.Equal("50", game.TextAt("AccountInfoPanel/MoneyInfo/Gold/Text"));
+                // The money bar is not part of the person tab, so the new name there does not say
+                // that the bar is up to date.
+                WaitForText(game, "AccountInfoPanel/MoneyInfo/Gold/Text", "50");
+                // The wait accepts the first match, so the role must hold the same gold.
+                Assert.Equal(50, Me(game).Num[1007]);
             }
         }
 
@@ -252,8 +274,12 @@
 
                 game.Do("click PersonPhotoPanel(Clone)/ScrollImage/DeletePhoto");
                 game.WaitFor(() => Me(game).Pictures.Count == 0, "the deletion");
+                // The server may drop the photo before the client has handled the answer, so the
+                // client's list and the large view each get a wait of their own.
+                game.WaitFor(() => !AccountInfoMgr.Instance().ListPicture.Any(), "the deletion in the client's album");
                 Assert.Empty(AccountInfoMgr.Instance().ListPicture);
                 // Deleting the only photo also clears the large view's texture.
+                game.WaitFor(() => big.texture == null, "the large view to be cleared");
                 Assert.Null(big.texture);
             }
         }
@@ -282,18 +308,22 @@
                 game.Do("click RelationFindFriendPanel/BackImage/PlayerIcon");
                 game.WaitFor(() => game.Shown("RankInfoPanel/one/Select/ToggleGame"), "the profile");
                 game.Do("click RankInfoPanel/one/Select/ToggleGame");
-                // One finished match gives a play count of 1.
-                Assert.Equal("1", game.TextAt("GameTotalContainer(Clone)/SinglePlayCount"));
+                // The page may open before its figures have arrived, so both are waited for. One
+                // finished match gives a play count of 1.
+                WaitForText(game, "GameTotalContainer(Clone)/SinglePlayCount", "1");
                 // The best weight shown equals the weight of the only logged match.
-                Assert.Equal(Me(game).Logs[0].weight.ToString(), game.TextAt("GameTotalContainer(Clone)/SingleMaxWeight"));
+                WaitForText(game, "GameTotalContainer(Clone)/SingleMaxWeight", Me(game).Logs[0].weight.ToString());
 
                 game.Do("click RankGameInfoPanel(Clone)/Label/Toggle1");
                 string row = "RankGameInfoPanel(Clone)/SV1/Viewport/Content/LogContainer(Clone)";
-                // The log row's gold equals the money recorded for that match.
-                Assert.Equal(Me(game).Logs[0].money.ToString(), game.TextAt(row + "/Gold"));
+                // The log row's gold equals the money recorded for that match. The row may not
+                // exist right after the toggle, so this wait also makes it safe to click.
+                WaitForText(game, row + "/Gold", Me(game).Logs[0].money.ToString());
                 game.Do("click " + row);
-                game.WaitFor(() => game.Shown("AllLogResultPanel/Scroll View/Viewport/Content/LogContainer2(Clone)"), "the match detail");
-                Assert.Equal(Me(game).Name, game.TextAt("AllLogResultPanel/Scroll View/Viewport/Content/LogContainer2(Clone)/Name"));
+                string detail = "AllLogResultPanel/Scroll View/Viewport/Content/LogContainer2(Clone)";
+                game.WaitFor(() => game.Shown(detail), "the match detail");
+                // A shown detail row does not have to be filled in yet.
+                WaitForText(game, detail + "/Name", Me(game).Name);
             }
         }
 
